The bubble streak bookkeeping in the collision handler is written out twice. The yellow streak and the any-colour streak each carry their own copy of the same rule: the first bubble is recorded, and a hit counts only when the bubble lies more than 3 units past the last counted one or is that same bubble. On top of that, the game-mode conditions that decide which bonus messages may appear are spelled out inline four times.

Please consolidate both so each rule exists once and a future tweak cannot drift between copies. Behaviour, messages and counts must stay exactly as they are today.

Today a hit on a bubble goes through two nearly identical blocks in OnCollisionEnter2D, each behind its own `bubblesController != null` test. The yellow block replaces a -1 in lastYellowBubbleX with the bubble's x. It then counts the hit when `lastYellowBubbleX + 3f` is below the bubble's x, or when the two are equal, and moves the anchor. The rider block does the same thing with lastBubblesRiderX and bubblesRiderCount. The only differences are that the yellow block also raises wasBubbleCollisionForYellowDetected and resets its counter on a non-yellow bubble. Both blocks read `bubblesController.transform.position.x` several times.

Separately, the decision of which bonus messages are allowed is written out as raw mode checks. The jump-height announcement in FixedUpdate and the jump-distance announcement in OnCollisionEnter2D both test normal, nyan cat or slow motion. The yellow-rider and no-floor messages test only normal or slow motion. Nothing ties each pair together, so changing the set of modes for one kind of message means finding and editing two scattered conditions.

I want one place for the spacing rule and one named predicate for each group of modes. For the spacing rule I plan a small static helper that takes the anchor by ref and the bubble's x, and returns whether the hit counts. It replaces -1 with the x, applies the "more than the spacing past, or exactly equal" test, and moves the anchor only when the hit counts. The 3-unit spacing becomes a named constant next to it, so the two streaks cannot drift apart. The callers keep their own counters and the yellow-only flag, because those are the parts that really differ.

I considered a helper that also takes the counter by ref and increments it. The yellow path, however, must also raise wasBubbleCollisionForYellowDetected exactly when the count rises, so returning a bool and letting each caller react stays simpler and keeps the yellow-only side effect visible at the call site. I also considered folding the Podloga branch, which clears the three counters, into a helper. It is a single short block and not duplicated in this form, so I leave it alone.

For the modes I add isJumpBonusMode (normal, nyan cat, slow motion) and isBubbleBonusMode (normal, slow motion). Each returns the same short-circuited `||` expression that stands inline today, with the GameControllerScript calls in the same order. The FixedUpdate jump-height check and the `else if` after the `lastCollisionX == -1` test use the first. The yellow-rider check and the no-floor check use the second. The `lastCollisionX == -1` branch stays outside any mode test, exactly as now, so the first collision still only records x in every mode.

With the helper, the two bubble blocks merge into one block under a single `bubblesController != null` test. The block reads the bubble's x once into a local. The yellow branch calls the helper on lastYellowBubbleX, and on true it increments yellowBubblesRiderCount and sets the detection flag. A non-yellow bubble still zeroes the yellow counter. After that, the rider count goes through the helper on lastBubblesRiderX. The order stays the same: yellow first, then the any-colour streak. The x comes from the same transform and does not change between the reads inside one callback, so caching it changes nothing.

One subtle point is the order of effects inside a counted hit. Today the yellow block increments the counter and then moves the anchor. With the helper, the anchor moves inside the helper before the caller increments. Nothing reads the anchor between those two statements, so the outcome is identical. The -1 sentinel keeps its meaning: the field comment saying the collision code replaces -1 with the first x it sees stays true, because the helper does exactly that on the caller's field.

Here is an example with yellow bubbles at x 10, 12 and 14 in normal mode. Under the present lines, the first hit sets lastYellowBubbleX to 10, sees 10 equal to 10 and counts (count 1). The second sees 13 not below 12 and 10 not equal to 12, so it does not count. The third sees 13 below 14, counts (count 2) and moves the anchor to 14. Because the detection flag is set and the count is above 1, MESSAGE_YELLOW_RIDER is shown with 2. Under the new lines, the helper returns true, false and true for the same three hits, with the same anchors, and the message appears with the same value. bubblesRiderCount follows the same sequence through its own anchor.

A second example is nyan cat mode with a bounce off a bubble. isJumpBonusMode is true, so a jump distance of at least JUMP_DISTANCE_MIN_TRESHOLD is still announced and re-anchored. isBubbleBonusMode is false, so neither the yellow-rider nor the no-floor message appears, as today. The bubble counters are still updated in nyan mode, because that bookkeeping was never behind a mode test and still is not.

Other edge cases stay the same. A repeated hit on the same bubble still counts again, because equality is still part of the rule. A non-bubble obstacle leaves both streaks untouched, because the helper is only reached when bubblesController is present. A Podloga contact still clears all three counters and never touches the anchors, so the next bubble is measured from the last counted x and not from -1.

The inline comments that describe the spacing rule move onto the helper, together with the 10, 12, 14 example. The call site gets a short note that both streaks share it, so no comment describes code that no longer sits beside it. The public surface does not change. No field is renamed, the new members are private, and the values that other scripts read from this class are unaffected. Those include lastAngle, lastVInit, lastPosition, lastHubbleTimestamp, totalDistance, wasRotationCounted and totalRotation.

A test should pin the helper on its own. Starting from -1 with x 10 it returns true and leaves the anchor at 10. The same x returns true again. x 12 after 10 returns false and leaves the anchor at 10. x 13 returns false, because the comparison is strict. x 13.5 returns true and moves the anchor. A second test should drive the mode table: the jump predicate is true in normal, nyan cat and slow motion, and the bubble predicate is true only in normal and slow motion. A collision-level test should replay the 10, 12, 14 yellow sequence and expect the rider message to fire once, with 2.

@@ -321,7 +321,7 @@
 				// and is now negative, the body is at or above JUMP_HEIGHT_MIN_TRESHOLD, and the
 				// rounded y beats lastHighestJump. For example, passing the top at y 12.4 reports
 				// 12 once, and a later y of 12.3 does not repeat it.
-				if (GameControllerScript.isNormalMode () || GameControllerScript.isNyanCatMode () || GameControllerScript.isSlowMotionMode ()) {
+				if (isJumpBonusMode ()) {
 						if (lastHubbleVelocityY > transform.rigidbody2D.velocity.y) {
 								if (transform.rigidbody2D.velocity.y < 0) {
 										if (transform.position.y >= BonusTextScript.JUMP_HEIGHT_MIN_TRESHOLD) {
@@ -501,6 +501,42 @@
 		{
 				distanceText.text = "LIGHT YEARS: " + totalDistance;
 		}
+
+		/// <summary>
+		/// Modes that announce jump heights and jump distances: normal, nyan cat and slow motion.
+		/// </summary>
+		private static bool isJumpBonusMode ()
+		{
+				return GameControllerScript.isNormalMode () || GameControllerScript.isNyanCatMode () || GameControllerScript.isSlowMotionMode ();
+		}
+
+		/// <summary>
+		/// Modes that announce bubble streaks: normal and slow motion only.
+		/// </summary>
+		private static bool isBubbleBonusMode ()
+		{
+				return GameControllerScript.isNormalMode () || GameControllerScript.isSlowMotionMode ();
+		}
+
+		private const float BUBBLE_RIDER_MIN_SPACING = 3f;
+
+		/// <summary>
+		/// Spacing rule shared by the bubble streaks. A -1 anchor is first replaced by bubbleX. The
+		/// bubble counts when it lies more than BUBBLE_RIDER_MIN_SPACING past lastX or is that same
+		/// bubble, and then becomes the new lastX. With bubbles at 10, 12 and 14, the first and
+		/// third count.
+		/// </summary>
+		private static bool isNextRiderBubble (ref float lastX, float bubbleX)
+		{
+				if (lastX == -1) {
+						lastX = bubbleX;
+				}
+				if (lastX + BUBBLE_RIDER_MIN_SPACING < bubbleX || lastX == bubbleX) {
+						lastX = bubbleX;
+						return true;
+				}
+				return false;
+		}
 	
 		void OnCollisionEnter2D (Collision2D collision)
 		{
@@ -521,33 +557,19 @@
 						BubblesController bubblesController = collision.gameObject.GetComponent<BubblesController> ();
 
 						if (bubblesController != null) {
-								// A yellow bubble counts when it lies more than 3 units past the
-								// last counted one or is that same bubble. With bubbles at 10, 12
-								// and 14, the first and third count. Any non-yellow bubble resets
-								// the streak.
+								// Both streaks share the spacing rule of isNextRiderBubble. Any
+								// non-yellow bubble resets the yellow streak.
+								float bubbleX = bubblesController.transform.position.x;
 								if (bubblesController.isYellow ()) {
-										if (lastYellowBubbleX == -1) {
-												lastYellowBubbleX = bubblesController.transform.position.x;
-										}
-										if (lastYellowBubbleX + 3f < bubblesController.transform.position.x || lastYellowBubbleX == bubblesController.transform.position.x) {
+										if (isNextRiderBubble (ref lastYellowBubbleX, bubbleX)) {
 												yellowBubblesRiderCount++;
 												wasBubbleCollisionForYellowDetected = true;
-												lastYellowBubbleX = bubblesController.transform.position.x;
 										}
 								} else {
 										yellowBubblesRiderCount = 0;
 								}
-						}
-
-						if (bubblesController != null) {
-								// The same spacing rule, applied to bubbles of any colour, drives
-								// bubblesRiderCount.
-								if (lastBubblesRiderX == -1) {
-										lastBubblesRiderX = bubblesController.transform.position.x;
-								}
-								if (lastBubblesRiderX + 3f < bubblesController.transform.position.x || lastBubblesRiderX == bubblesController.transform.position.x) {
+								if (isNextRiderBubble (ref lastBubblesRiderX, bubbleX)) {
 										bubblesRiderCount++;
-										lastBubblesRiderX = bubblesController.transform.position.x;
 								}
 						}
 
@@ -559,7 +581,7 @@
 
 				// The yellow-streak message appears only on a hit that extended the streak, from
 				// the second bubble on.
-				if (GameControllerScript.isNormalMode () || GameControllerScript.isSlowMotionMode ()) {
+				if (isBubbleBonusMode ()) {
 						if (wasBubbleCollisionForYellowDetected && yellowBubblesRiderCount > 1) {
 								bonusTextScript.display (BonusTextScript.MESSAGE_YELLOW_RIDER, yellowBubblesRiderCount);
 						}
@@ -569,7 +591,7 @@
 				// silently, and smaller gaps keep the old anchor so short hops add up.
 				if (lastCollisionX == -1) {
 						lastCollisionX = transform.position.x;
-				} else if (GameControllerScript.isNormalMode () || GameControllerScript.isNyanCatMode () || GameControllerScript.isSlowMotionMode ()) {
+				} else if (isJumpBonusMode ()) {
 						float deltaX = transform.position.x - lastCollisionX;
 						if (deltaX >= BonusTextScript.JUMP_DISTANCE_MIN_TRESHOLD) {
 								bonusTextScript.display (BonusTextScript.MESSAGE_JUMP_DISTANCE, (int)Mathf.Round (deltaX));
@@ -579,7 +601,7 @@
 						}
 				}
 
-				if (GameControllerScript.isNormalMode () || GameControllerScript.isSlowMotionMode ()) {
+				if (isBubbleBonusMode ()) {
 						if (bubblesRiderCount >= BonusTextScript.NO_PODLOGA_MIN_TRESHOLD) {
 								bonusTextScript.display (BonusTextScript.MESSAGE_NO_PODLOGA, bubblesRiderCount);
 						}
